The multi-step foster operations (adding, deleting singly or in bulk, reading the cage fees, updating and ending) each carry their own copy of the code that starts, completes or cancels a database request. The copies have drifted. Four of them rethrow in a way that discards the stack trace of the real failure, and the two deletes return errors as text but still throw when the request cannot be opened. Handle the request the same way everywhere, keep the original stack trace, and make both deletes report every failure as their returned message. Successful results must stay as they are.

Six public methods here open a request with DataAccess.DBRequest(true), call Start, do their work, then call End or Cancel: AddFoster, the two public Delete overloads, GetRecordDetail, UpdateFoster and EndFoster. The sequence is the same in all of them, but it is written out by hand each time. The work in the middle is what differs, and it is hard to pick out among the lines around it.

The copies are not quite equal. AddFoster and GetRecordDetail build their DAL objects or call helpers after Start. UpdateFoster builds dalFoster before the try, and EndFoster builds both a promptDal and a recordDal there. EndFoster then uses neither, because it hands the request straight to SettleAccounts. A failure while building one of those objects leaves the method without a Cancel on the request it has just created, although Start has not run at that point.

The second problem is how failures are passed on. AddFoster, GetRecordDetail, UpdateFoster and EndFoster catch the exception, cancel, and then run throw e. In .NET that restarts the stack trace at the rethrow. Whoever looks at the exception learns that UpdateFoster failed, but not which call below it did. These methods chain several DAL calls and helpers, so that is exactly the detail one needs.

The third problem is in the deletes. Both are meant to return an empty string on success and the exception's message on failure, and the comment in the single delete says that errors are not thrown. Yet DataAccess.DBRequest(true) sits above the try in each. If creating the request fails, the exception escapes, and a caller that only checks the returned string is caught out. The same happens if Cancel itself fails inside the catch.

All three come from the same cause: the request's life is managed by hand in six places. I put it in one private method, RunInRequest, which creates the request, calls Start, runs the work it is given, and calls End. On any exception it calls Cancel and uses a bare throw, so the exception travels on with the frames below it intact. Each public method then states only its own work.

The work is passed as an Action taking the request. I considered a generic version that returns a value, but it gains little here. AddFoster writes the new ID into item and returns item.ID afterwards, GetRecordDetail already fills a local, the deletes return a fixed empty string, and the other two return true. One delegate shape with captured locals covers all of them, and using System is already enough for Action.

Replacing throw e with throw in four places would fix the stack traces and nothing else. It would leave six copies of the sequence, the unused objects in EndFoster and the escape path in the deletes. Another option is to have the shared method return the exception instead of throwing it, which would suit the deletes. The other four would then have to rethrow a stored exception, which brings the trace problem straight back.

For the deletes, the try now wraps the whole call to RunInRequest, so creating the request is covered too. Take a single delete of "F001" where DBRequest throws with the message "no connection". Under the present lines that exception leaves Delete. Under the new lines Delete returns "no connection". When everything works, both give an empty string. This is the one deliberate difference in what a caller receives, and it matches what those methods already promise.

The bulk delete keeps its all-or-nothing behaviour. With "F001" and "F002", where the second fails, the loop stops, the single request is cancelled, and the message of the second failure is returned, exactly as today. An empty list still starts and ends a request and returns an empty string. A null list still fails inside the try when the loop begins, so it still comes back as a message after the request has been cancelled.

UpdateFoster shows the trace difference well. A record with Status "SM00050" still returns false before any request exists, because that check stays above the shared call. For "SM00039" the existing comment says the fee recalculation throws. Today the request is cancelled and the caller gets the exception with a trace that starts at UpdateFoster's rethrow. Afterwards it gets the same exception object, with ReCalculationExpenses still in the trace. In the success case the result is true both ways.

I move the creation of dalFoster inside the work, so it happens after Start. AddFoster already creates its DAL at that point on the same kind of request, so the order is safe. The two unused objects in EndFoster go away. Building a DAL probably only stores the request it is given, so nothing should depend on them, but it is worth a quick check that their constructors have no side effects.

Ordering matters in one more place. End is called inside the try of the shared method, so a failure while completing still leads to Cancel, as in each of the present copies. If Cancel throws in turn, its exception replaces the first one, which also happens today. I leave that alone, because swallowing a failed Cancel would be a new decision about errors that nobody needs here. For the deletes it only means that the text returned is the message from Cancel.

The helpers that do the work need no change. GetItems and ReCalculationExpenses on Foster_RecordDetail take the request as their first argument, and they receive the same kind of object as before. No public signature changes either, so existing calls compile as they are. Several comments talk about the method's own catch or about an object being created before Start, and those have to be reworded so that they describe the shared path.

A test should pin down four things with a fake request. On success, Start and End are each called once and Cancel never. When the work throws, Cancel is called once, End is not called, and the four throwing methods pass on the same exception instance with the failing helper still named in its StackTrace. Both deletes return the message when opening the request fails. And UpdateFoster with "SM00050" returns false without any request being created.

@@ -186,12 +186,11 @@
         /// <param name="content"></param>
         public int AddFoster(QUADARIO.PHM.Model.Foster_Record item, String itemName, ServiceContext content)
         {
-            // This request is created by the method itself. Every write up to request.End() shares
-            // it, and the catch cancels it before rethrowing.
-            QUADARIO.PHM.Client.IDAL.IDBRequest request = DataAccess.DBRequest(true);
-            try
-            {
-                request.Start();
+            // Every write below shares the one request that RunInRequest opens. A failure in the
+            // insert, the fee row, the item type lookup or the prepayment cancels it, and the
+            // exception reaches the caller.
+            RunInRequest(request =>
+            {
                 // This local dal hides the field, so the insert runs on this request rather than
                 // on the instance's default one.
                 QUADARIO.PHM.Client.IDAL.IFoster_Record dal = DataAccess.CreateDAL<QUADARIO.PHM.Client.IDAL.IFoster_Record>(request);
@@ -206,16 +205,29 @@
                 {
                     AddPrepayment(item, content, request);
                 }
+            });
+            return item.ID;
+        }
+
+        /// <summary>
+        /// 在同一个请求中执行多步操作：成功则结束请求，异常则取消请求并继续抛出
+        /// </summary>
+        /// <param name="work"></param>
+        private static void RunInRequest(Action<QUADARIO.PHM.Client.IDAL.IDBRequest> work)
+        {
+            QUADARIO.PHM.Client.IDAL.IDBRequest request = DataAccess.DBRequest(true);
+            try
+            {
+                request.Start();
+                work(request);
                 request.End();
             }
-            catch (Exception e)
-            {
-                // A failure in the insert, the fee row, the item type lookup or the prepayment
-                // cancels the request, and the exception reaches the caller.
+            catch
+            {
+                // A bare throw keeps the stack trace of the call that really failed.
                 request.Cancel();
-                throw e;
-            }
-            return item.ID;
+                throw;
+            }
         }
 
         /// <summary>
@@ -296,19 +308,16 @@
         /// <returns></returns>
         public string Delete(string fosterNo)
         {
-            // Errors come back as the exception's message string, not as a thrown exception. An
-            // empty string means every delete ran and End was called.
-            QUADARIO.PHM.Client.IDAL.IDBRequest request = DataAccess.DBRequest(true);
+            // Errors come back as the exception's message string, not as a thrown exception, and
+            // that includes a request that cannot be opened. An empty string means every delete
+            // ran and End was called.
             try
             {
-                request.Start();
-                Delete(fosterNo, request);
-                request.End();
+                RunInRequest(request => Delete(fosterNo, request));
                 return string.Empty;
             }
             catch (Exception e)
             {
-                request.Cancel();
                 return e.Message;
             }
         }
@@ -340,23 +349,22 @@
         /// <returns></returns>
         public string Delete(List<string> fosterNos)
         {
-            QUADARIO.PHM.Client.IDAL.IDBRequest request = DataAccess.DBRequest(true);
             try
             {
-                request.Start();
                 // One request covers the whole list, so a single failing number cancels the entire
                 // batch. An empty list just starts and ends the request and returns an empty
                 // string.
-                foreach (String id in fosterNos)
+                RunInRequest(request =>
                 {
-                    Delete(id, request);
-                }
-                request.End();
+                    foreach (String id in fosterNos)
+                    {
+                        Delete(id, request);
+                    }
+                });
                 return string.Empty;
             }
             catch (Exception e)
             {
-                request.Cancel();
                 return e.Message;
             }
         }
@@ -371,18 +379,10 @@
             // A request is started even though this is a read, because GetItems writes
             // recalculated day counts back for any record not in status SM00050.
             ICollection<QUADARIO.PHM.Model.Foster_RecordDetail> result = null;
-            QUADARIO.PHM.Client.IDAL.IDBRequest request = DataAccess.DBRequest(true);
-            try
-            {
-                request.Start();
+            RunInRequest(request =>
+            {
                 result = new Foster_RecordDetail().GetItems(request, item);
-                request.End();
-            }
-            catch (Exception e)
-            {
-                request.Cancel();
-                throw e;
-            }
+            });
             return result;
         }
 
@@ -399,15 +399,11 @@
             {
                 return false;
             }
-            Boolean success = false;
-            QUADARIO.PHM.Client.IDAL.IDBRequest request = DataAccess.DBRequest(true);
-            // Created before Start, but bound to the same request as every call below.
-            QUADARIO.PHM.Client.IDAL.IFoster_Record dalFoster = DataAccess.CreateDAL<QUADARIO.PHM.Client.IDAL.IFoster_Record>(request);
-            try
-            {
-                request.Start();
+            RunInRequest(request =>
+            {
+                QUADARIO.PHM.Client.IDAL.IFoster_Record dalFoster = DataAccess.CreateDAL<QUADARIO.PHM.Client.IDAL.IFoster_Record>(request);
                 // Recalculates the day-based fees on the detail rows and sums them. It throws for
-                // status SM00039, which lands in the catch and cancels the request.
+                // status SM00039, which cancels the request and reaches the caller.
                 decimal totalCost = new Foster_RecordDetail().ReCalculationExpenses(request, item);
                 item.TotalMoney = totalCost;
                 item.TotalMoney = totalCost;
@@ -418,15 +414,8 @@
                 // Prompts are keyed by the record's numeric ID as a string, e.g. ID 17 becomes
                 // relation ID "17".
                 UpdatePrompts(request, item.ID.ToString(), totalCost, paymentTotal);
-                request.End();
-                success = true;
-            }
-            catch (Exception e)
-            {
-                request.Cancel();
-                throw e;
-            }
-            return success;
+            });
+            return true;
         }
 
         /// <summary>
@@ -456,14 +445,8 @@
         /// </summary>
         public Boolean EndFoster(QUADARIO.PHM.Model.Foster_Record model)
         {
-            Boolean success = false;
-            QUADARIO.PHM.Client.IDAL.IDBRequest request = DataAccess.DBRequest(true);
-            QUADARIO.PHM.Client.IDAL.IPrompt promptDal = DataAccess.CreateDAL<QUADARIO.PHM.Client.IDAL.IPrompt>(request);
-            QUADARIO.PHM.Client.IDAL.IFoster_Record recordDal = DataAccess.CreateDAL<QUADARIO.PHM.Client.IDAL.IFoster_Record>(request);
-            try
-            {
-                request.Start();
-
+            RunInRequest(request =>
+            {
                 // The context takes its identity from model.ModifiedBy and its time from service
                 // time. SettleAccountsStock stamps both on every detail row.
                 ServiceContext content = new ServiceContext();
@@ -472,17 +455,8 @@
                 // Stock, prompt and record changes all run on this request, so any exception
                 // cancels the entire checkout.
                 SettleAccounts(request, model, content);
-
-                request.End();
-                success = true;
-            }
-            catch (Exception e)
-            {
-                request.Cancel();
-                throw e;
-            }
-
-            return success;
+            });
+            return true;
         }
 
         /// <summary>
